Every time the keyword grid asks for a row, a detailed diagnostic line is formatted and written to the console, even in shipped builds. Scrolling and refreshing should not pay for that. Release builds should skip this work entirely, while debug builds keep the same line.

GetView is called whenever the grid needs a row, so its cost repeats on every scroll step and refresh. OrganizerDocHubFragment assigns a KeywordList and then calls NotifyDataSetChanged, which probably triggers a burst of these calls for the rows on screen. Before it even checks whether a recycled row exists, the method runs an unconditional Console.WriteLine. That boxes position, converts InternalId and Index to strings, asks for the runtime type name, allocates an argument array for five values, formats the keyword and then does the output. None of this helps to display the row.

The text does have some value when studying row recycling, so I don't want to delete it outright. A runtime flag tested inside a helper would suppress the output but still leave a call on each row, plus a setting nobody needs. A static method marked Conditional on DEBUG fits better: where that symbol is undefined, the call and the evaluation of its arguments disappear at compile time. The formatting expressions move into that method, so GetView passes only position, pi and view. I qualify the attribute with its namespace, which avoids another import for a single use.

Take position 3 with a recycled row whose InternalId is 7 and whose Index is 0. Today every build writes a line containing GetView(3), viewId=7 and index=0. Afterwards a debug build writes exactly that, and a release build writes nothing and builds no strings. For position 0 with no recycled row, today's line has viewId=NA, index=NA and view=null; debug builds keep that too, because the call stays ahead of the null check that creates the row.

The one visible difference is that release builds lose this console line, so anyone collecting it from them would notice. It still has to be checked that the release configuration leaves DEBUG undefined, since the gain depends on it. A test should pin down that a debug build writes one line per call with the same text for both a null and a recycled row, and that a release build writes none.

@@ -41,6 +41,19 @@
                 return null;
             }
             return m_keywordList[position];
+        }
+
+        /// <summary>
+        /// Logs a GetView call with the recycled row's InternalId and previous Index, or NA for both
+        /// when no row is recycled. GetView runs for every row while scrolling, so calls to this are
+        /// compiled in only when DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional ("DEBUG")]
+        static void TraceGetView (int position, Keyword pi, OrganizerDocHubKeywordView view)
+        {
+            Console.WriteLine (">>>>>>>>>>>>>> GetView({0}) pi={1} viewId={2} index={3} view={4}", position, pi,
+                                (view != null) ? view.InternalId.ToString() : "NA", (view != null) ? view.Index.ToString() : "NA",
+                                (view != null) ? view.GetType().ToString() : "null" );
         }
 
         public override int Count
@@ -100,11 +113,7 @@
             var view = (OrganizerDocHubKeywordView)convertView;
             var pi = GetKeyword(position);
 
-            // Logs each call with the recycled row's InternalId and previous Index, or NA for both
-            // when no row is recycled.
-            Console.WriteLine (">>>>>>>>>>>>>> GetView({0}) pi={1} viewId={2} index={3} view={4}", position, pi,
-                                (view != null) ? view.InternalId.ToString() : "NA", (view != null) ? view.Index.ToString() : "NA",
-                                (view != null) ? view.GetType().ToString() : "null" );
+            TraceGetView (position, pi, view);
 
             if (view == null) {
                 view = new OrganizerDocHubKeywordView (parent.Context);
